Text copied from the replace-layer result lists is meant to be a tab-separated table, one line per row. Today a cell value or column header that itself contains a tab or a line break goes to the clipboard unchanged. After pasting, the remaining cells of that row slide into the wrong columns, or the row is torn into several lines. Every copied row should stay on one line with one cell per column, whichever copy command is used. A tab or line break inside a text should arrive as a space, and texts without them should be copied as before.

copyToClipboard builds a plain text table in a StringBuilder. The tab character separates cells and CRLF ends each line, and its summary comment promises exactly that: one line per row, cells joined by tabs. The text of each cell, however, is passed to Append exactly as the list view item returns it. Nothing separates a tab that the method writes as a delimiter from a tab that was already part of the value. The same is true of CR and LF.

A small example shows the effect. Take the columns Id and Name and a row whose Id is 7 and whose Name is A, a tab, and B. The present loop writes "7\tA\tB\r\n", so a spreadsheet receives three cells under two headers. If the Name is "Main St\r\nUnit 2" instead, the loop writes "7\tMain St\r\nUnit 2\r\n". That is two lines for one row, and the second line starts with "Unit 2" in the Id column. The user gets no hint that the pasted table no longer matches the list.

The values probably come from the attribute data of the layers, so I cannot assume that they are free of such characters. Free-text attributes such as remarks or addresses are typical places for an embedded line break. The column texts are probably attribute names, where this is less likely. They go through the same kind of unprotected Append, though, and a tab in a header would shift every header to its right. I therefore want the same rule for headers and for rows.

The repair has to happen per cell, before the separators are written. Cleaning the finished string just before data.SetText is not possible, because by then the delimiters and the characters inside the values look the same. So the conversion belongs at the point where a single cell text is appended. I put it in a small function, toCellText, which takes the text of one cell and returns it with tabs and line breaks turned into spaces.

The other serious option is quoting, as spreadsheets do it: wrap a value in double quotes and double the quotes inside it. That would preserve the line break, but it only helps a target that understands the convention. In a text editor or a mail the row would still be spread over several lines and would carry extra quotes. It would also change the output for values that contain a quote character and are copied untouched today. A space loses the exact whitespace but keeps the words and the table shape everywhere, which suits a result list that people paste to read or sort.

Inside toCellText the order of the replacements matters. CRLF is replaced first, as a pair, so that an ordinary Windows line break gives one space and not two. After that, any remaining single CR or LF becomes a space, and so does each tab. I do not collapse runs of spaces and I do not trim. Two consecutive line breaks therefore give two spaces, and spaces that were already in the value stay as they are. With this rule the first example becomes "7\tA B\r\n" and the second becomes "7\tMain St Unit 2\r\n".

The row code exists twice, once for the selected rows and once for all rows, with identical inner loops over SubItems. Putting the conversion into both loops would work, but it would leave two copies that have to stay in step, and missing one of them would make the two copy commands disagree. I prefer to move the inner loop into appendRow, which takes the StringBuilder and a ListViewItem. The two outer loops then differ only in how they pick the item. Each of them still looks the item up once per row, so a virtual list is asked no more often than before by this code.

Null handling needs no extra work here. The Text getters of ListViewSubItem and ColumnHeader do not return null, so calling Replace on their result is safe. An empty cell stays an empty string, and its tab is still written, so the columns after it keep their positions. Values without any of the three characters pass through unchanged, which means ordinary tables come out exactly as they do now.

Both new methods are private and static, and copyToClipboard keeps its signature. The two PanelManager classes that create ReplaceLayerResultControl through its parameterless constructor are not affected. The summary comment of copyToClipboard should state the new rule, because its description of cells and lines is where a later reader will look for it. Its existing example with 7 and A remains correct.

A test should fill a list with a value containing a tab, one containing CRLF and one containing a lone LF, and then read the clipboard text. Each row must be one line with as many cells as there are columns, and the CRLF value must contain a single space at the break. The same check should run for selected rows and for all rows, and once with a tab in a column header. A row of plain values such as 7 and A should still give "7\tA\r\n", which guards against changing ordinary output.

@@ -320,7 +320,8 @@
         /// Builds one text block per list: the caption of the matching radio button, a header row
         /// of column texts, then one line per row with sub-item texts. Cells are joined by tabs and
         /// lines end with CRLF. For example, columns Id and Name with one row 7 and A give the
-        /// caption line, then "Id\tName\r\n7\tA\r\n". In AllLists mode a blank line separates lists
+        /// caption line, then "Id\tName\r\n7\tA\r\n". A tab or line break inside a cell is copied as
+        /// a space, so it never starts a new cell or line. In AllLists mode a blank line separates lists
         /// but does not follow the last one. The text is placed on the clipboard as a DataObject.
         /// </summary>
         private void copyToClipboard(ClipboardCopyMode copyMode)
@@ -366,7 +367,7 @@
                 // Columns
                 for (int j = 0; j < lv.Columns.Count; j++)
                 {
-                    copyToClipboard.Append(lv.Columns[j].Text);
+                    copyToClipboard.Append(toCellText(lv.Columns[j].Text));
                     if (j < lv.Columns.Count - 1)
                     {
                         copyToClipboard.Append("\t");
@@ -381,32 +382,14 @@
                     // virtual list supplies the row.
                     for (int j = 0; j < lv.SelectedIndices.Count; j++)
                     {
-                        ListViewItem row = lv.Items[lv.SelectedIndices[j]];
-                        for (int k = 0; k < row.SubItems.Count; k++)
-                        {
-                            copyToClipboard.Append(row.SubItems[k].Text);
-                            if (k < row.SubItems.Count - 1)
-                            {
-                                copyToClipboard.Append("\t");
-                            }
-                        }
-                        copyToClipboard.Append("\r\n");
+                        appendRow(copyToClipboard, lv.Items[lv.SelectedIndices[j]]);
                     }
                 }
                 else // ClipboardCopyMode.VisibleList or ClipboardCopyMode.AllLists
                 {
                     for (int j = 0; j < lv.Items.Count; j++)
                     {
-                        ListViewItem row = lv.Items[j];
-                        for (int k = 0; k < row.SubItems.Count; k++)
-                        {
-                            copyToClipboard.Append(row.SubItems[k].Text);
-                            if (k < row.SubItems.Count - 1)
-                            {
-                                copyToClipboard.Append("\t");
-                            }
-                        }
-                        copyToClipboard.Append("\r\n");
+                        appendRow(copyToClipboard, lv.Items[j]);
                     }
                 }
 
@@ -420,6 +403,36 @@
             DataObject data = new DataObject();
             data.SetText(copyToClipboard.ToString());
             Clipboard.SetDataObject(data);
+        }
+
+        /// <summary>
+        /// Appends one line for the given list row: its sub-item texts joined by tabs and ended
+        /// with CRLF. Selected rows and complete lists are both written through this method.
+        /// </summary>
+        private static void appendRow(StringBuilder target, ListViewItem row)
+        {
+            for (int k = 0; k < row.SubItems.Count; k++)
+            {
+                target.Append(toCellText(row.SubItems[k].Text));
+                if (k < row.SubItems.Count - 1)
+                {
+                    target.Append("\t");
+                }
+            }
+            target.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Returns the text with each tab and line break replaced by a space, because these
+        /// characters separate cells and rows in the copied table.
+        /// </summary>
+        private static string toCellText(string text)
+        {
+            // CRLF is replaced first, so that the pair gives one space instead of two.
+            string cellText = text.Replace("\r\n", " ");
+            cellText = cellText.Replace('\r', ' ');
+            cellText = cellText.Replace('\n', ' ');
+            return cellText.Replace('\t', ' ');
         }
 
         /// <summary>
